Wavelet and Hilbert denoising steps pile up on a channel. The only way to drop an unwanted step is to recover the whole channel, which also throws away its shifts, integration, filter, reversal and rotation. Users need a way to take back just the most recent denoising step and keep everything else.

Each call to WaveLetDeal or HilbertDenoising appends a type, valve and rank to WaveLetDealType, WaveLetDealValve and WaveLetDealRank for the channel. BuildChn then replays every entry in order on each rebuild. Apart from the entry WaveLetPreview adds and removes itself, nothing removes an entry except ResetDeal, which RecoverChn and RecoverAllChn use. ResetDeal also zeroes LeftDataCount, RightDataCount, UpOrDownCount, IsWaveReserve, IsCalFilter, the exponential amplification and the rotation, and it drops a paste. So a user who picks a wrong valve in the wavelet window must redo all of that other work. Because every step is recorded, the fix can be exact: pop the last entry and rebuild.

WaveLetPreview already does this pop in its finally block by removing index Count - 1 from all three lists. I move that into one private helper next to AddWaveLetDeal, so the add and the remove sit side by side. WaveLetPreview and the new public undo command then share the helper, and the three lists cannot drift apart. The undo goes through DealChn rather than rebuilding only the channel, so a channel that is selected for the average also refreshes LFMGDDrawData[0]. I do not keep a general undo stack over all commands. Shifts and up/down moves are already reversible with their opposite commands, and only the denoise list grows with no way back.

The command returns false and records nothing when the channel has no wavelet or Hilbert entries. This matches how Integral, Differential and WaveRotation report that nothing happened, so a button can give feedback. Channel 0 has its own lists too, since ResetDeal(0) clears them, so undo works on the average wave as well. WaveLetPreview behaves exactly as before.

Take a channel with a wavelet step (valve 10, rank 3) followed by a Hilbert step (valve 20, rank 2). Today the only way back is RecoverChn, which leaves zero steps and also loses any shift. With the change, one undo leaves just the wavelet step and keeps the shift, and the drawn wave equals what it was before the Hilbert call. A second undo leaves no steps, and a third returns false with the wave unchanged. A test should check that a HilbertDenoising call followed by an undo reproduces the earlier LFMGDDrawData, and that undo on a clean channel returns false.

@@ -194,11 +194,20 @@
             }
             finally
             {
-                int last = WaveLetDealType[chn].Count - 1;
-                WaveLetDealType[chn].RemoveAt(last);
-                WaveLetDealValve[chn].RemoveAt(last);
-                WaveLetDealRank[chn].RemoveAt(last);
-            }
+                RemoveLastWaveLetDeal(chn);
+            }
+        }
+
+        /// <summary>Takes back the channel's last wavelet/Hilbert step; false when it has none.</summary>
+        public bool UndoWaveLetDeal(int chn)
+        {
+            if (WaveLetDealType[chn].Count == 0)
+            {
+                return false;
+            }
+            RemoveLastWaveLetDeal(chn);
+            DealChn(chn);
+            return true;
         }
 
         public void WaveCopy(int chn)
@@ -280,6 +289,14 @@
             WaveLetDealType[chn].Add(type);
             WaveLetDealValve[chn].Add(valve);
             WaveLetDealRank[chn].Add(rank);
+        }
+
+        private void RemoveLastWaveLetDeal(int chn)
+        {
+            int last = WaveLetDealType[chn].Count - 1;
+            WaveLetDealType[chn].RemoveAt(last);
+            WaveLetDealValve[chn].RemoveAt(last);
+            WaveLetDealRank[chn].RemoveAt(last);
         }
 
         /// <summary>Clears a channel's processing state (filter values themselves are kept).</summary>
